NeedPlayersUI looks at the remote players once, right after the local player is found. Anyone whose player object is not ready at that moment, or who shows up later, is never followed, so their trait changes do not update the icons. Someone who leaves is not noticed either, and their icon can linger. The panel should keep up with the players who are actually present: follow late arrivals and show them straight away if they qualify, and drop those who are gone. How often it looks should be adjustable in the inspector, once per second by default.

The panel is driven by events, and the weak point is who those events come from. Start hooks the local player, calls SubscribeToRemotePlayers once and never calls it again; the comment above the call says as much. That method walks PlayerManager.Players and skips a null entry, and it also skips an entry whose Player is null, the local player, and anyone already in _subscribedRemotePlayers. Skipping is sensible, but since nothing comes back for the skipped ones, "not ready yet" turns into "never".

That matters because Start only waits for the local player. Nothing in those lines waits for the others, so a remote entry can well exist while its Player is still null. Such a player gets no OnRemoteTraitChanged handler. If they later gain the trait that makes them eligible, the panel hears nothing from them and only catches up when something else happens to trigger a recheck.

The reverse case has the same cause. OnRemoteTraitChanged is what drops players who no longer qualify, and it runs only when a hooked remote player gains or loses a trait. Leaving is not a trait change. An icon for someone who has left therefore stays until some other remote player's traits change or the local player loses the traits they are listed under, which in a quiet stretch may be a long time.

The cleanest trigger would be a joined or left event on PlayerManager. I know of no such event from this class, and I don't want to build on one I have only guessed at. What this class already relies on is that PlayerManager.Players can be enumerated and that each entry exposes Player. So I repeat that look at an interval, using Update and a next-check time. A once-per-second walk over a player list is cheap, and the trait events still handle everything that has to be immediate.

The interval becomes a serialized field, remotePlayerCheckInterval, set to 1 with a minimum of 0.1 in the inspector. A panel that already exists in a scene or prefab has no stored value for it, so it takes the initializer and needs no asset change. I use unscaled time because players can come and go whatever the time scale is, and a slowed or paused clock should not delay the check.

Update has to stay harmless when the panel is not in use. _localPlayer is null until Start has found the local player, and outside the merge scene it is never assigned, so a single null test covers both cases. It also covers a local player that has been destroyed. In Start, the assignment, the hooks and the first scan come after the await with no further await between them, so Update cannot slip in halfway.

Each check does two things in order: first it clears out those who are gone, then it hooks those who are new. For the first part I collect the live Player objects into a reused set and compare against it. A destroyed player compares equal to null in Unity and so never enters the set, which means one membership test handles both "no longer listed" and "object destroyed". If an entry now points at a different Player object, the old one is dropped and the new one is hooked in the same pass.

I considered removing departed players from the trait lists only when they are in _subscribedRemotePlayers. That leaves a gap: OnTraitAdded works from PlayerManager.Players directly, so it can list a player between two checks, before that player is hooked. If they leave again within that second, no periodic check would remove them. So the hooked players and the trait lists are cleaned separately, both against the same set. Both loops run backwards, because RemoveAt would otherwise shift entries that are still to be visited.

Only additions to the trait lists are observed, so taking an entry out does not touch the icon by itself. Each RemoveAt must be paired with CountDownPlayerElement, otherwise the count and the lists drift apart. Someone listed under two traits is counted down twice in the one sweep. The title is refreshed once at the end, and only if an icon was actually released. The comment beside the addition subscription names the places that do their own count-down, so it has to mention the new one.

Hooking alone is not enough for a late arrival, who may already qualify and then never change a trait again. SubscribeToRemotePlayers therefore reports whether it hooked anyone, and if so I run the same recheck that a remote trait change runs. I move that body into RecheckLocalTraits so that the event handler and the periodic check share it, instead of calling an event handler with a made-up trait. The recheck goes through OnTraitAdded, which also sends the trait ping for each player it newly lists, so a late arrival is announced like anyone else. A check that hooks nobody does not recheck, which keeps the quiet case quiet.

Take two remote entries, A with a Player and B whose Player is still null when Start scans. Under the present lines _subscribedRemotePlayers ends up holding only A and stays that way. Say B's Player appears at 12.4 seconds and the next check is due at 13.0. Under the new lines Update returns early until then; at 13.0 it moves the next check to 14.0 and hooks B. SubscribeToRemotePlayers returns true and the local traits are rechecked. From then on B's trait events arrive directly.

Now take C, hooked and listed under two traits, so with a count of 2, who leaves. Today that event reaches nothing here, and the icon waits for an unrelated trait change. With the periodic check, C is missing from the set at the next pass, leaves _subscribedRemotePlayers, and is removed from both lists. The count goes from 2 to 1 to 0, the icon is released, and the title is refreshed afterwards. If the C object still exists, its two handlers are detached as well, so a late trait change on it no longer reaches the panel.

Some behaviour stays as it is on purpose. The first call in Start ignores the returned value, so opening the panel does not begin with an extra recheck. If the panel object is inactive, Unity does not call Update and the checks pause; once it is active again the due time has usually passed, so the next Update catches up. I also keep the existing assumption that a non-null Player already has its TraitHolder. Polling may meet freshly created players more often than Start does, so that is still worth checking in the player setup.

A test should pin down the transitions more than the timing. A player whose Player is null at Start and set later should be hooked exactly once, however many checks follow, and should get an icon without any trait change if already eligible. A player who leaves while listed under two traits should lose the icon in one check, and the title should hide if that was the last one. A player who is listed but leaves before being hooked should be cleaned up too. Finally, repeated checks with the same players should neither add entries nor ping again.

@@ -2,7 +2,9 @@
  * Shows, as one pooled face icon per player, which other players can evolve each evolution trait
  * the local player holds. It runs only in the "GameMerge" scene. Start waits for the local player,
  * then hooks its trait add and remove events and the trait changes of every remote player listed
- * at that moment. _needPlayers maps each trait to an observable list of qualifying players. When a
+ * at that moment. Update then checks the player list at an interval, hooks players who appeared
+ * later and drops those who left.
+ * _needPlayers maps each trait to an observable list of qualifying players. When a
  * trait key is added, this class subscribes to additions on that trait's list. Each added player
  * creates an icon or raises that player's count in _playerElementUI. Removals count icons down and
  * release them at zero. The title is shown only while an icon exists.
@@ -21,6 +23,10 @@
 {
     [SerializeField] private TMP_Text title;
     [SerializeField] private NeedPlayerElementUI originalElementUI;
+    /// <summary>
+    /// Seconds between two checks for remote players who appeared or left, in unscaled time.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float remotePlayerCheckInterval = 1f;
 
     /// <summary>
     /// Key is a local evolution trait; value is the remote players who can currently evolve it.
@@ -41,6 +47,11 @@
     /// Remote players already hooked, so they are not hooked twice and OnDestroy can unhook them.
     /// </summary>
     private readonly List<Player> _subscribedRemotePlayers = new();
+    /// <summary>
+    /// Players found in PlayerManager.Players by the current check; refilled on every check.
+    /// </summary>
+    private readonly HashSet<Player> _presentPlayers = new();
+    private float _nextRemotePlayerCheckTime;
 
     private Player _localPlayer;
 
@@ -76,8 +87,8 @@
             _localPlayer.TraitHolder.OnTraitAddedEvent += OnTraitAdded;
             _localPlayer.TraitHolder.OnTraitRemovedEvent += OnTraitRemoved;
 
-            // Remote players are hooked from the player list as it is at this point; this is the
-            // only call.
+            // Hooks the remote players present at this point; Update repeats the check for those
+            // who appear or leave later.
             SubscribeToRemotePlayers();
             UpdateTitleVisibility();
         }
@@ -87,8 +98,88 @@
         }
     }
 
-    private void SubscribeToRemotePlayers()
-    {
+    private void Update()
+    {
+        // _localPlayer stays null outside GameMerge and until Start has found the local player.
+        if (_localPlayer == null || Time.unscaledTime < _nextRemotePlayerCheckTime)
+        {
+            return;
+        }
+
+        _nextRemotePlayerCheckTime = Time.unscaledTime + remotePlayerCheckInterval;
+
+        RemoveDepartedPlayers();
+        // A late player may already qualify without changing a trait again, so the local traits are
+        // rechecked. OnTraitAdded also pings for each player it newly lists.
+        if (SubscribeToRemotePlayers())
+        {
+            RecheckLocalTraits();
+        }
+    }
+
+    /// <summary>
+    /// Unhooks players who are gone from PlayerManager.Players and takes them out of every trait
+    /// list. The lists are walked separately, because OnTraitAdded can list a player before the
+    /// next check has hooked it.
+    /// </summary>
+    private void RemoveDepartedPlayers()
+    {
+        _presentPlayers.Clear();
+        foreach (var networkPlayer in PlayerManager.Players)
+        {
+            if (networkPlayer != null && networkPlayer.Player != null)
+            {
+                _presentPlayers.Add(networkPlayer.Player);
+            }
+        }
+
+        for (var i = _subscribedRemotePlayers.Count - 1; i >= 0; i--)
+        {
+            var player = _subscribedRemotePlayers[i];
+            if (_presentPlayers.Contains(player))
+            {
+                continue;
+            }
+
+            // A destroyed player compares equal to null and is only forgotten.
+            if (player != null)
+            {
+                player.TraitHolder.OnTraitAddedEvent -= OnRemoteTraitChanged;
+                player.TraitHolder.OnTraitRemovedEvent -= OnRemoteTraitChanged;
+            }
+
+            _subscribedRemotePlayers.RemoveAt(i);
+        }
+
+        var hasReleasedIcon = false;
+        foreach (var kvp in _needPlayers)
+        {
+            var playerList = kvp.Value;
+            for (var i = playerList.Count - 1; i >= 0; i--)
+            {
+                var player = playerList[i];
+                if (_presentPlayers.Contains(player))
+                {
+                    continue;
+                }
+
+                playerList.RemoveAt(i);
+                hasReleasedIcon |= CountDownPlayerElement(player);
+            }
+        }
+
+        if (hasReleasedIcon)
+        {
+            UpdateTitleVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Hooks every remote player not hooked yet; true when at least one was hooked.
+    /// </summary>
+    private bool SubscribeToRemotePlayers()
+    {
+        var hasNewPlayer = false;
         foreach (var networkPlayer in PlayerManager.Players)
         {
             if (networkPlayer == null)
@@ -106,14 +197,23 @@
             player.TraitHolder.OnTraitAddedEvent += OnRemoteTraitChanged;
             player.TraitHolder.OnTraitRemovedEvent += OnRemoteTraitChanged;
             _subscribedRemotePlayers.Add(player);
-        }
-    }
-
-    /// <summary>
-    /// Any remote trait change drops players who can no longer evolve each trait, then rechecks
-    /// every local trait in the temporary group to add new ones.
-    /// </summary>
+            hasNewPlayer = true;
+        }
+
+        return hasNewPlayer;
+    }
+
     private void OnRemoteTraitChanged(Trait changedTrait)
+    {
+        RecheckLocalTraits();
+    }
+
+    /// <summary>
+    /// Drops players who can no longer evolve each trait, then rechecks every local trait in the
+    /// temporary group to add new ones. Runs on any remote trait change and when a late remote
+    /// player has been hooked.
+    /// </summary>
+    private void RecheckLocalTraits()
     {
         if (_localPlayer == null)
         {
@@ -205,8 +305,8 @@
             return;
         }
 
-        // Only additions are observed. OnRemoteTraitChanged and OnNeedTraitRemoved do the matching
-        // count-downs themselves.
+        // Only additions are observed. RecheckLocalTraits, RemoveDepartedPlayers and
+        // OnNeedTraitRemoved do the matching count-downs themselves.
         var subscription = playerList.ObserveAdd().Subscribe(evt =>
         {
             var player = evt.Value;
